A patch template stores its email notification delay in minutes, but the general options loaded from it expose only whole hours. A delay of 150 minutes reads as 2 hours, and 59 minutes reads as 0, so anyone reviewing or resubmitting a template silently gets a shorter delay.

Make the leftover minutes readable and settable beside the hours, as an additional optional value in the model. The hours value must keep its current meaning. Validation should reject leftover minutes that are negative, reach a full hour, or are non-zero without any hours. Code that saves the options needs the full delay in minutes.

The constructor that takes a template divides TimeUntilEmailNotify by 60 and keeps only the quotient in _hoursUntilEmailNotify. The comment above that line admits the consequence: 150 becomes 2 and 59 becomes 0. The remainder is not stored anywhere in the options, so once the object is built nobody can tell a template of 120 minutes from one of 150. The 59 case is the worst, because a delay of nearly an hour becomes indistinguishable from no delay at all.

The loss matters in both directions. HoursUntilEmailsSent is a public read and write property, and the patch template model builds its general options from a stored template and exposes them publicly. A client that reads a template and sends it back unchanged therefore has no means of returning the half hour it was never shown. Whatever stores the result probably multiplies the hours by 60, which would turn 150 into 120 without anyone asking for it.

The first fix I consider is making the hours property fractional, or rounding it up. Rounding only moves the error: 59 would become 1 hour and 61 would become 2. A fractional type changes the type of an existing public property, which breaks callers that treat it as int?, and a fraction such as 59/60 is unpleasant to convert back exactly. The hours property has to stay as it is, with the same type and the same truncated value.

The second option is a property holding the whole delay in minutes next to the hours. That gives two values describing the same thing, and they can disagree. A client that reads 2 hours and 150 minutes, changes the hours to 3 and sends both back leaves me guessing which one it meant. I prefer to hold only the part the hours miss, so that the two values add up and never overlap. I call it AdditionalMinutesUntilEmailsSent so that it does not read as a total.

With that split, a template of 150 minutes gives 2 hours and 30 additional minutes where today it gives just 2 hours. A template of 59 gives 0 hours and 59 additional minutes where today it gives a bare 0. A template of 120 gives 2 and 0, and a template with no delay gives null for both. The hours come from the same division as before, so existing readers get the number they already get.

The code that stores the options needs to go the other way, and this class is the right home for that sum because it is the one doing the split. GetMinutesUntilEmailNotify returns null when there are no hours, and otherwise the hours times 60 plus the additional minutes, counting missing minutes as 0. So 2 and 30 gives 150 again, and a caller that only ever sets 3 hours gets 180. It is internal, like the constructors, since API clients have no use for it. The saving code still has to be checked and probably switched to this method; until it is, the minutes are visible to clients but may not survive a save.

The multiplication can overflow. Validation sets no upper bound on hours, and 35,791,395 hours is already more minutes than an int can hold. I do not want to introduce a limit on a value that passes validation today, but I also do not want a silent wrap to a negative delay. The sum therefore runs in a checked expression and throws OverflowException, which the method documents. Nobody schedules an email thousands of years ahead, so this only guards against nonsense input.

Validation needs new rules, because a second number brings new ways to be wrong. Additional minutes of 60 or more belong in the hours, so 1 hour and 90 minutes is refused rather than quietly normalised into 2 and 30. Negative minutes are refused through the same ValidateNonNegativeInput helper that the hours use, so the wording is probably consistent between the two. Each failure is reported under the name of the new property.

Minutes without hours are the subtle case. Null hours mean no delay is configured, so the total is null and 45 additional minutes would simply vanish. Dropping a value the client typed is exactly the fault I am removing, so that combination is an error. Zero is different: a client that reads 2 and 0 and then clears the hours to turn the email off is sending nothing contradictory. I therefore treat both null and zero minutes as nothing to check, and that client passes.

Validate currently returns either an empty array or a single result. Now both numbers can be wrong at once, so I collect the two outcomes in a list and drop the nulls. The hours result stays first, and a request with only negative hours still yields that one result. Negative stored delays behave a little differently: minus 30 used to become 0 hours and pass, and now it becomes 0 hours and minus 30 minutes, which validation rejects if such an object is ever validated. I think that is more honest than presenting a broken delay as zero.

Clients will notice an additional optional field, probably in the serialised responses as well as in what they may send. Those that send only hours are unaffected, because the missing value stays null and passes. One consequence should be understood: a client that echoes everything and alters only the hours from 2 to 5 keeps the 30 minutes, giving 330 in total. That follows from the values being separate parts, and the documentation on both properties says how they relate.

Tests should pin the split for 150, 59, 120 and null, and confirm that GetMinutesUntilEmailNotify returns the starting number each time. For validation they should cover 59 accepted and 60 refused, minus 1 refused, 45 without hours refused and 0 without hours accepted. One further case with both values negative should expect two results with the hours first. An hours-only object giving 180 for 3 hours protects existing callers, and 35,791,395 hours should throw rather than return a negative number.

@@ -10,6 +10,9 @@
     /// </summary>
     public sealed class DeployGeneralOptions : IValidatableObject
     {
+        private const int MinutesPerHour = 60;
+
+        private int? _additionalMinutesUntilEmailNotify; // The minutes to wait on top of the whole hours before an email is sent.
         private int? _hoursUntilEmailNotify; // The number of hours before the deployment is complete and an email is sent.
         private RemoteDialogConfig _remoteDialogConfig; // Optional, how to behave if a message is going to be shown to the user
         private bool _removeTempFiles; // Should the temporary files be removed after execution?
@@ -26,9 +29,11 @@
 
         internal DeployGeneralOptions(MELRERO.Data.Protect.Deployments.PatchDeployTemplate template)
         {
-            // The template stores the delay in minutes and this model exposes hours, so integer
-            // division truncates: 150 minutes becomes 2 hours, and 59 becomes 0.
-            _hoursUntilEmailNotify = template.TimeUntilEmailNotify == null ? default : (template.TimeUntilEmailNotify / 60);
+            // The template stores the delay in minutes and this model exposes whole hours plus the
+            // minutes left over: 150 minutes becomes 2 hours and 30 minutes, and 59 becomes 0 hours
+            // and 59 minutes.
+            _hoursUntilEmailNotify = template.TimeUntilEmailNotify == null ? default : (template.TimeUntilEmailNotify / MinutesPerHour);
+            _additionalMinutesUntilEmailNotify = template.TimeUntilEmailNotify == null ? default : (template.TimeUntilEmailNotify % MinutesPerHour);
             _shutdownIis = template.ShutdownIis;
             _shutdownSql = template.ShutdownSql;
             _sendTrackerMessages = template.TrackerMessages;
@@ -42,12 +47,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of hours before the deployment is complete and an email is sent.
+        /// Gets or sets the number of whole hours before the deployment is complete and an email is sent.
+        /// Any minutes beyond the last whole hour are held in <see cref="AdditionalMinutesUntilEmailsSent"/>.
         /// </summary>
         public int? HoursUntilEmailsSent
         {
             get => _hoursUntilEmailNotify;
             set => _hoursUntilEmailNotify = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the minutes, from 0 to 59, to wait in addition to <see cref="HoursUntilEmailsSent"/>
+        /// before an email is sent. Leaving this unset is the same as zero.
+        /// </summary>
+        public int? AdditionalMinutesUntilEmailsSent
+        {
+            get => _additionalMinutesUntilEmailNotify;
+            set => _additionalMinutesUntilEmailNotify = value;
         }
 
         /// <summary>
@@ -97,15 +113,63 @@
         }
 
         /// <summary>
+        /// Gets the whole email delay in minutes, which is the unit the template stores.
+        /// </summary>
+        /// <returns>The delay in minutes, or null when no hours are set.</returns>
+        /// <exception cref="OverflowException">The delay is too long to be expressed in minutes.</exception>
+        internal int? GetMinutesUntilEmailNotify()
+        {
+            if (_hoursUntilEmailNotify == null)
+            {
+                return null;
+            }
+
+            // Fail on an absurdly large number of hours instead of wrapping to a wrong delay.
+            return checked((_hoursUntilEmailNotify.Value * MinutesPerHour) + (_additionalMinutesUntilEmailNotify ?? 0));
+        }
+
+        /// <summary>
         /// Validate the attributes in the model.
         /// </summary>
         /// <param name="validationContext">The validation context.</param>
         /// <returns>The collection of <see cref="ValidationResult"/>.</returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Zero hours passes this check; only negative values are rejected.
-            var validationResult = Validator.ValidateNonNegativeInput(_hoursUntilEmailNotify, nameof(HoursUntilEmailsSent));
-            return validationResult == null ? Array.Empty<ValidationResult>() : new[] { validationResult };
+            // Zero hours passes the first check; only negative values are rejected. A check that
+            // passes gives null, which is dropped below.
+            var validationResults = new List<ValidationResult>
+            {
+                Validator.ValidateNonNegativeInput(_hoursUntilEmailNotify, nameof(HoursUntilEmailsSent)),
+                ValidateAdditionalMinutes()
+            };
+            validationResults.RemoveAll(result => result == null);
+            return validationResults;
+        }
+
+        private ValidationResult ValidateAdditionalMinutes()
+        {
+            // Unset and zero both add nothing to the delay, so they are valid even without hours.
+            if ((_additionalMinutesUntilEmailNotify ?? 0) == 0)
+            {
+                return null;
+            }
+
+            // Without hours there is no delay at all, and the minutes would be silently ignored.
+            if (_hoursUntilEmailNotify == null)
+            {
+                return new ValidationResult(
+                    $"{nameof(AdditionalMinutesUntilEmailsSent)} requires {nameof(HoursUntilEmailsSent)} to be set.",
+                    new[] { nameof(AdditionalMinutesUntilEmailsSent) });
+            }
+
+            if (_additionalMinutesUntilEmailNotify >= MinutesPerHour)
+            {
+                return new ValidationResult(
+                    $"{nameof(AdditionalMinutesUntilEmailsSent)} must be less than {MinutesPerHour}.",
+                    new[] { nameof(AdditionalMinutesUntilEmailsSent) });
+            }
+
+            return Validator.ValidateNonNegativeInput(_additionalMinutesUntilEmailNotify, nameof(AdditionalMinutesUntilEmailsSent));
         }
     }
 }
